The hot-key bridge object is rebuilt after every completed navigation, and that causes two problems.

First, the page's callback is lost. The injection runs after the page has loaded, so a page that sets `window.mauiInterop.onHotKeyConfigUpdated` during load has that callback overwritten with null.

Second, listeners pile up. Whenever navigation completes again within the same document, another `hotKeyConfigChanged` listener is added, so one event can reach the callback several times.

The bridge should keep any callback the page has already set and should deliver each `hotKeyConfigChanged` event exactly once, however often injection runs.

The view subscribes one handler to `NavigationCompleted`. Each time it runs, the handler may set the API base URL and then executes one script. That script assigns a brand-new object literal to `window.mauiInterop`, with `onHotKeyConfigUpdated: null`. It also calls `window.addEventListener('hotKeyConfigChanged', ...)` unconditionally. The comment above the handler says this is on purpose, so that a reload gets the scripts again. For a real reload that reasoning holds, because the document and its `window` are new. The script, however, was written as if it always runs exactly once, into a page that has done nothing yet.

The first flaw follows from when the script runs. Injection happens after the navigation has completed, so the page's own scripts have most likely run by then. A front end that wants hot-key updates would naturally set `window.mauiInterop = { onHotKeyConfigUpdated: fn }` or attach `fn` as early as it can. The injected literal then replaces that object and sets the callback to null. From that point the listener's `if (window.mauiInterop.onHotKeyConfigUpdated)` check is false, and the page never hears about config changes. Only a page that registers its callback after the injection works today, and that ordering is not something the page can observe or rely on.

The second flaw appears when `NavigationCompleted` fires more than once for the same document. Fragment or history navigations inside a single-page front end probably do this with some web view back ends. When it happens, the `window` object survives and each run attaches one more listener. After two completions, a single `hotKeyConfigChanged` event calls the callback twice. Each run also resets the callback to null, so the two flaws interact: the page's callback is wiped, and if the page sets it again it then fires once per accumulated listener.

I also considered a third hazard that a naive fix would introduce. If the script declared a top-level `const` to hold the previous object and the script ran twice in one document, the second run would throw a redeclaration error. The C# side would then swallow that and only log "WebView script injection failed". The logic therefore has to live inside an immediately invoked function, so that its locals never leak into the global scope.

My plan is to make the script idempotent per document. It reads whatever `window.mauiInterop` currently holds and rebuilds the bridge. It carries over `onHotKeyConfigUpdated` only if that value is a function, and falls back to null otherwise. `openHotKeySettings` and `updateHotKeyConfig` stay exactly as they are, dispatching the same CustomEvents with the same `detail` shapes. The listener is attached only once per document, guarded by a flag stored on `window`.

I chose a separate flag on `window` over a marker property on the `mauiInterop` object itself. A page that replaces `mauiInterop` wholesale would drop such a marker, which would lead to a second listener on the next injection. The listener keeps looking up `window.mauiInterop` at event time rather than capturing the object. That way it always sees the latest callback, whether it was carried over by a re-injection or set later by the page. I also add a null check on `window.mauiInterop` inside the listener, so a page that deletes the bridge does not get a TypeError in its event dispatch.

A simpler option would be to skip injection entirely when `window.mauiInterop` already exists. I rejected it because a page-defined stub would then never receive `openHotKeySettings` or `updateHotKeyConfig`. Rebuilding the methods while preserving only the callback keeps the bridge's methods owned by the host.

Two worked cases. Suppose the page runs `window.mauiInterop = { onHotKeyConfigUpdated: f }` during load and later a `hotKeyConfigChanged` event with detail `{ key: 'K' }` is dispatched. Today the injection sets the callback to null and `f` is never called. With the change, `f` is carried over and is called once with `{ key: 'K' }`. In the second case, `NavigationCompleted` fires twice for the same document and the page then sets `g` as the callback. Today one event calls `g` twice. With the change, only one listener exists and `g` is called once. After a genuine reload, `window` is fresh, the flag is absent, and the listener is attached again, which matches the existing comment's intent.

The C# side barely changes. The API base URL assignment is already a plain overwrite and is harmless to repeat. The try/catch around the injection stays as it is. I need to correct the header and handler comments, which today imply a fresh bridge with a null callback after every navigation, and describe the preserved callback and the single listener.

Tests for this would need a real web view. They should pin down four things: a callback set before injection survives it; running the script twice in one document leaves exactly one listener, so one dispatched event means one call; a non-function `onHotKeyConfigUpdated` becomes null; and the two dispatch methods still emit their events with the same detail shapes.

@@ -1,8 +1,9 @@
 /*
  * Hosts the web front end. It points the web view at a URL chosen from settings and platform.
  * After each completed navigation it injects the API base URL, but only when a real server is
- * attached, followed by a mauiInterop bridge object. If setup throws, the whole content is
- * replaced by an error message.
+ * attached, followed by a mauiInterop bridge object. Re-injecting the bridge into the same document
+ * keeps a callback the page already set and never attaches a second event listener. If setup
+ * throws, the whole content is replaced by an error message.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -45,8 +46,9 @@
             var webUrl = ResolveWebUrl();
             MainWebView.Url = webUrl;
 
-            // Runs after every completed navigation, so a reload gets the scripts again. Failures
-            // are caught here, because nothing awaits this handler.
+            // Runs after every completed navigation, so a reload gets the scripts again. The scripts
+            // are safe to run more than once in the same document. Failures are caught here,
+            // because nothing awaits this handler.
             MainWebView.NavigationCompleted += async (_, _) =>
             {
                 try
@@ -62,27 +64,40 @@
 
                     // The bridge turns openHotKeySettings and updateHotKeyConfig calls into window
                     // CustomEvents of the same names. A 'hotKeyConfigChanged' event is passed to
-                    // onHotKeyConfigUpdated only if the page has set that callback.
+                    // onHotKeyConfigUpdated only if the page has set that callback. The page may set
+                    // it before this script runs (injection happens after load), so an existing
+                    // callback is kept, and the listener is attached only once per document.
                     await MainWebView.ExecuteScriptAsync("""
-                        window.mauiInterop = {
-                            onHotKeyConfigUpdated: null,
-                            openHotKeySettings: function(config) {
-                                const event = new CustomEvent('openHotKeySettings', { detail: config });
-                                window.dispatchEvent(event);
-                            },
-                            updateHotKeyConfig: function(modifiers, key, isEnabled) {
-                                const event = new CustomEvent('updateHotKeyConfig', {
-                                    detail: { modifiers, key, isEnabled }
-                                });
-                                window.dispatchEvent(event);
+                        (function () {
+                            const previous = window.mauiInterop || {};
+
+                            window.mauiInterop = {
+                                onHotKeyConfigUpdated: typeof previous.onHotKeyConfigUpdated === 'function'
+                                    ? previous.onHotKeyConfigUpdated
+                                    : null,
+                                openHotKeySettings: function(config) {
+                                    const event = new CustomEvent('openHotKeySettings', { detail: config });
+                                    window.dispatchEvent(event);
+                                },
+                                updateHotKeyConfig: function(modifiers, key, isEnabled) {
+                                    const event = new CustomEvent('updateHotKeyConfig', {
+                                        detail: { modifiers, key, isEnabled }
+                                    });
+                                    window.dispatchEvent(event);
+                                }
+                            };
+
+                            if (window.__mauiInteropListenerAttached) {
+                                return;
                             }
-                        };
+                            window.__mauiInteropListenerAttached = true;
 
-                        window.addEventListener('hotKeyConfigChanged', function(e) {
-                            if (window.mauiInterop.onHotKeyConfigUpdated) {
-                                window.mauiInterop.onHotKeyConfigUpdated(e.detail);
-                            }
-                        });
+                            window.addEventListener('hotKeyConfigChanged', function(e) {
+                                if (window.mauiInterop && window.mauiInterop.onHotKeyConfigUpdated) {
+                                    window.mauiInterop.onHotKeyConfigUpdated(e.detail);
+                                }
+                            });
+                        })();
                     """);
                 }
                 catch (Exception ex)
